The game scene can only be built in its plain playing layout. The pause menu and both level-end dialogs are always hidden and the controls always show. A test or demo that wants to start from the pause menu, the success dialog or the fail dialog has to find those objects by hand and flip them afterwards, and it can easily get the layout wrong, for example by leaving the controls showing under an overlay. Loading the game scene should accept an optional choice of which overlay shows at start. Existing calls must keep today's layout.

LoadGameScene builds the second scene in one fixed arrangement. The success and fail dialogs are created and then set inactive straight away. The back key's handler gets a PauseMenu object that is also set inactive, and a Controls object that is left as created, so it is active. That matches the scene as it would sit on disk. Anyone who wants to start with an overlay already open has nothing to call: the method takes no arguments and only returns the GamePlayManager. The pause menu and the controls can only be reached through the handler's arrays, and the handler itself is not returned.

What I want is an optional argument to LoadGameScene that says which overlay shows once the scene is loaded. A bool for "paused" would cover only one of the three overlays the scene already contains. The success and fail dialogs are just as much part of the scene's layout. So I'll add a small public enum nested in Scenes with four values: Playing, Paused, Succeeded and Failed. Its default, Playing, reproduces today's layout exactly. Callers have to name the enum to pass it, so it needs a clear name and a doc comment for each value.

The rule for the objects is simple. Each overlay is active only in its own state. Controls show only while playing, because any overlay covers the game. This follows what the back-key handler already implies: its enable list holds the pause menu and its disable list holds the controls. I apply the same reasoning to the level-end dialogs so the controls are never active under a dialog.

To keep the default case identical, I pass the comparison straight into the existing SetActive calls for the two dialogs and the pause menu. In Playing those comparisons are false, which is what the calls pass today. For Controls I only call SetActive(false) when the state is not Playing, rather than calling SetActive(true) in the default case. Today Controls is never touched after creation, and I don't want the default path to make a call it never made before. The engine's SetActive on an already active object is probably a no-op, but there is no need to rely on that.

Two examples. LoadGameScene() today gives SuccessDialog inactive, FailDialog inactive, PauseMenu inactive and Controls active, and under the new lines it gives exactly the same, because state is Playing. LoadGameScene(Scenes.GameSceneState.Failed) gives FailDialog active, and SuccessDialog, PauseMenu and Controls inactive. Paused gives PauseMenu active, both dialogs inactive and Controls inactive. Existing calls that write Scenes.LoadGameScene() or read Scenes.LoadGameScene()._GameTime still compile and still get the same scene, since the parameter is optional and the return value is unchanged.

There are limits I should be honest about in the docs. The option sets only which objects are active when the scene loads. It does not drive GamePlayManager or GameTime into a won, lost or paused condition, and it does not touch anything outside the objects the method creates. How EscapeKeyHandler reacts when its objects already stand in the paused layout still has to be checked. If it keeps its own toggle state, pressing back from a scene loaded as Paused may probably behave differently from one paused by a key press, and a test should pin that down. The lambda passed to Engine.LoadLevel captures the parameter. It appears to run before the method returns, since the returned manager is assigned inside it, so the captured value is the one the caller passed.

The doc comment on LoadGameScene needs a param entry for the new argument. The summary can stay as it is, since it still describes what the scene contains. The file header's claim that the scenes are built "as the scene files would hold them" stays true for the default. The parameter doc says the other states differ from that.

Tests should cover four things. The default layout stays exactly as today. Each non-default state activates only its own overlay. Controls are inactive in every state except Playing. The returned GamePlayManager still references the same dialogs, so a test loaded as Succeeded finds _SuccessDialouge active and _FailDialouge inactive through the manager.

@@ -6,6 +6,21 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Which of the game scene's overlays shows once the scene is loaded.
+    /// </summary>
+    public enum GameSceneState
+    {
+        /// <summary>No overlay shows and the controls do, as the scene file holds it.</summary>
+        Playing,
+        /// <summary>The back key's pause menu shows and the controls are hidden.</summary>
+        Paused,
+        /// <summary>The success dialog shows and the controls are hidden.</summary>
+        Succeeded,
+        /// <summary>The fail dialog shows and the controls are hidden.</summary>
+        Failed
+    }
+
     /// <summary>
     /// The loader scene: Loader and ZLoader, the ads' early start, and the consent dialog.
     /// </summary>
@@ -34,7 +49,10 @@
     /// The game scene: a camera, the car, the HUD with the distance and the level timer, the
     /// game-play manager with its dialogs, the environment, and the back key's menus.
     /// </summary>
-    public static GamePlayManager LoadGameScene()
+    /// <param name="state">Which overlay shows once the scene is loaded. By default none does, as the
+    /// scene file holds it. Only the objects' active state is set; the game-play manager and the level
+    /// timer are not driven into that state.</param>
+    public static GamePlayManager LoadGameScene(GameSceneState state = GameSceneState.Playing)
     {
         GamePlayManager gamePlay = null;
         Engine.LoadLevel(1, () =>
@@ -50,9 +68,9 @@
             gamePlay = new GameObject("GamePlayManager").AddComponent<GamePlayManager>();
             gamePlay._DistanceTraveled = distance;
             gamePlay._SuccessDialouge = new GameObject("SuccessDialog");
-            gamePlay._SuccessDialouge.SetActive(false);
+            gamePlay._SuccessDialouge.SetActive(state == GameSceneState.Succeeded);
             gamePlay._FailDialouge = new GameObject("FailDialog");
-            gamePlay._FailDialouge.SetActive(false);
+            gamePlay._FailDialouge.SetActive(state == GameSceneState.Failed);
 
             GameTime gameTime = gamePlay._GameTime = new GameObject("TimeText").AddComponent<GameTime>();
             gameTime.timeText = gameTime.gameObject.AddComponent<Text>();
@@ -65,8 +83,13 @@
 
             EscapeKeyHandler escape = new GameObject("EscapeKeyHandler").AddComponent<EscapeKeyHandler>();
             escape._ObjectsToEnable = new[] { new GameObject("PauseMenu") };
-            escape._ObjectsToEnable[0].SetActive(false);
+            escape._ObjectsToEnable[0].SetActive(state == GameSceneState.Paused);
             escape._ObjectsToDisable = new[] { new GameObject("Controls") };
+            // Any overlay covers the game, so the controls show only while playing.
+            if (state != GameSceneState.Playing)
+            {
+                escape._ObjectsToDisable[0].SetActive(false);
+            }
         });
         return gamePlay;
     }
